Exporting and importing a table each do their own low-level file handling in the middle of the method. Import decodes the gzip stream with a hand-written 1024-byte loop, a Decoder and a sized char buffer, and the database inserts follow in the same block. Export builds the JSON and byte array inline. The file format (gzip, UTF-8 JSON, Json.NET settings) is spread across both methods and is hard to check at a glance. The file handling should live in one readable place, with the database work kept separate. Files, stored rows and error messages stay exactly as they are.

Both public methods mix two separate jobs. In Export, the try block serializes the TableObj with JsonConvert.SerializeObject and then opens the target with File.Create. It wraps that in a GZipStream, turns the JSON into bytes with Encoding.UTF8.GetBytes and writes them. In Import, one try block does three things. It opens the file and decompresses it. It decodes the bytes into a StringBuilder and deserializes the text with CheckAdditionalContent off. It then inserts a [tables] row and one [values] row per item. To see what the file looks like on disk, a reader has to piece it together from two places in two methods.

The weakest part is Import's decoding loop. It allocates a 1024-byte buffer and takes a decoder from Encoding.UTF8.GetDecoder(). It sizes a char array with GetMaxCharCount and appends each decoded chunk to the StringBuilder. Two comments explain why the decoder and the array size are needed. The loop is correct, but it re-implements what StreamReader.ReadToEnd already does: a StreamReader keeps its own decoder across reads, so a character split between two reads is joined the same way. The loop is about fifteen lines of careful code and explanation that the library can replace.

The encoding is also named twice, once as Encoding.UTF8.GetBytes on the way out and once as Encoding.UTF8.GetDecoder on the way in. Nothing ties the two together. I want a single static FileEncoding, a UTF8Encoding built without a byte order mark, and both directions will use it.

The plan is to move the file format into two private static helpers that sit next to each other. WriteFile(path, obj) holds the serialize-then-write sequence unchanged. ReadFile(path) opens the file, decompresses it, reads all the text through a StreamReader and deserializes it with the same settings object. The inserts move into a private SaveTable(obj) next to the constructor. Import's try block then holds only SaveTable(ReadFile(path)), and the catch that shows the message box stays as it is. Export's try block holds only WriteFile(path, obj), with its catch unchanged.

I considered building a StreamReader or StreamWriter around the gzip stream and letting Json.NET serialize directly into it, skipping the intermediate string in both directions. For Export I don't do that. Today the JSON string is complete before File.Create runs, so an exception during serialization leaves any existing file at the path untouched. Streaming would create or truncate the file first. WriteFile therefore keeps SerializeObject ahead of File.Create, and I add a comment saying why the order matters. For Import, reading into a string and calling JsonConvert.DeserializeObject keeps the exact path Json.NET uses today, including how it treats an empty text and text after the first value.

The encoding has to match exactly in both directions. On the write side, GetBytes never emits a byte order mark, whether or not the encoding was built to announce one. Lone surrogates go through the replacement fallback in both cases. So FileEncoding.GetBytes(json) produces the same bytes as Encoding.UTF8.GetBytes(json), and exported files stay byte-identical after compression.

On the read side, the StreamReader is built with detectEncodingFromByteOrderMarks set to false and with an encoding whose preamble is empty. It therefore neither switches encoding nor strips a leading mark. If a file starts with EF BB BF, the old loop passes U+FEFF through to Json.NET, and the new reader does the same, because the UTF-8 decoder itself does not drop it. Invalid byte sequences become U+FFFD under both, since both decoders use the replacement fallback.

One edge case needs care: a file whose decompressed bytes end partway through a multi-byte sequence. The current loop never calls the decoder with flush, so those trailing bytes are silently dropped. StreamReader probably also stops without flushing its decoder at end of stream, but that has to be checked on the runtime the application targets. A test should pin it down with a gzip file whose text ends in a lone 0xD0 byte after a complete JSON object. Json.NET sees either nothing or a replacement character after the object, and with CheckAdditionalContent off either is ignored, so the imported result should match in any case.

Here is a normal round trip. Take a table with type 3, name "Спирт" and one value with key 95.567 and value 78.1. Export produces the gzip-compressed bytes of {"type":3,"name":"Спирт","values":[{"key":95.567,"value":78.1}]}, the same bytes as before. Import of that file decodes the same text, so obj.type is 3 and the name is "Спирт". The insert writes key '95.57' and value '78.10' through the F2 formatting, exactly as the present lines do, because the SaveTable body is the present insert code moved verbatim. If the ten Cyrillic bytes of the name happen to straddle a 1024-byte read boundary, the old decoder carries the split character over. StreamReader's internal decoder does the same, so the name arrives intact either way.

Now a degenerate file. If the decompressed text is the JSON literal null, DeserializeObject returns null today. Reading obj.type then throws a NullReferenceException inside the try, and the user sees its message under "Ошибка". With the new lines, ReadFile returns that null and SaveTable throws the same exception at the same obj.type access, still inside Import's try, so the message box shows the same text. A missing values array also fails at the same foreach, now inside SaveTable. A value after the first JSON value, such as {"type":1,"name":"a","values":[]}xyz, is still accepted because the settings object moves unchanged.

Error handling and ordering stay where they are. Export's catch still wraps only the file work, now a single call. Import's catch still wraps everything from opening the file to the last insert. SaveTable runs its inserts in the same order, with the [tables] insert first and its returned id used in every [values] row. A failure partway through the values still leaves the rows inserted so far, as today; adding a transaction would be a behaviour change this refactor does not ask for.

I deliberately leave the read of the [tables] row and its values inline in Export. Pulling it into a LoadTable helper would be the natural mirror of SaveTable, but it would mean re-indenting the whole method for little gain. The point here is the file format and Import's tangled body. The public signatures of Export and Import stay as they are, so the form's calls to new TableExportImport(sqlManager).Export(id, dialog.FileName) and .Import(dialog.FileName) compile and behave as before. TableObj and ValueObj keep their property names, so the keys in existing files still bind.

The using list needs nothing new. StreamReader comes from System.IO, UTF8Encoding from System.Text, and both namespaces are already imported. Decoder is no longer referenced, but Encoding still is, so System.Text stays. The comment about closing the gzip stream first so its trailer reaches the file moves with the using block and stays accurate. The comments about CheckAdditionalContent, the F2 rounding and the returned table id move with their code.

For tests, I want a round trip that exports a table and imports the file, checking that the new table's type, name and rounded values match. I want a byte-level check that an exported file decompresses to the same bytes as before, with no byte order mark. I want import tests for a text longer than 1024 bytes with a multi-byte character across the boundary, for trailing garbage after the object, and for the truncated trailing sequence described above. A file containing null should still produce the message box and insert no rows.

@@ -24,6 +24,28 @@
         public TableExportImport(SQLiteManager sql)
         {
             sqlManager = sql;
+        }
+
+        // Export writes and Import reads the JSON as UTF-8 without a byte order mark.
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Always adds a new [tables] row for obj and one [values] row per item in obj.values.
+        /// </summary>
+        private void SaveTable(TableObj obj)
+        {
+            // The type id is taken from the file as is, and a missing name becomes an empty
+            // string. The returned id links every value row inserted below.
+            var query = string.Format("INSERT INTO [tables] ([type], [name]) VALUES ({0}, @name);", obj.type);
+            var table = sqlManager.ExecuteNonQuery(query, new System.Data.SQLite.SQLiteParameter("@name", obj.name ?? string.Empty));
+
+            foreach (var item in obj.values)
+            {
+                // F2 rounds each number to two decimals before it is stored, e.g. 95.567
+                // becomes "95.57".
+                query = string.Format("INSERT INTO [values] ([table], [key], [value]) VALUES ({0}, '{1}', '{2}')", table, item.key.ToString("F2"), item.value.ToString("F2"));
+                sqlManager.ExecuteNonQuery(query);
+            }
         }
 
         /// <summary>
@@ -53,16 +75,7 @@
 
                 try
                 {
-                    var json = JsonConvert.SerializeObject(obj);
-                    // File.Create replaces any existing file at path.
-                    using (var fStream = File.Create(path))
-                    using (var gZipStream = new GZipStream(fStream, CompressionMode.Compress))
-                    {
-                        var buf = Encoding.UTF8.GetBytes(json);
-                        gZipStream.Write(buf, 0, buf.Length);
-                        // The gzip stream closes first so its trailer reaches the file, also
-                        // when the write fails.
-                    }
+                    WriteFile(path, obj);
                 }
                 catch (Exception ex)
                 {
@@ -71,45 +84,51 @@
             }
         }
 
+        /// <summary>
+        /// Serializes obj with Json.NET and writes it gzip-compressed to path.
+        /// </summary>
+        private static void WriteFile(string path, TableObj obj)
+        {
+            // The JSON is complete before the file is touched, so a serialization error leaves
+            // any existing file at path as it was.
+            var json = JsonConvert.SerializeObject(obj);
+            // File.Create replaces any existing file at path.
+            using (var fStream = File.Create(path))
+            using (var gZipStream = new GZipStream(fStream, CompressionMode.Compress))
+            {
+                var buf = FileEncoding.GetBytes(json);
+                gZipStream.Write(buf, 0, buf.Length);
+                // The gzip stream closes first so its trailer reaches the file, also
+                // when the write fails.
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by WriteFile back into a TableObj.
+        /// </summary>
+        private static TableObj ReadFile(string path)
+        {
+            string json;
+            using (var fStream = File.OpenRead(path))
+            using (var gzipStream = new GZipStream(fStream, CompressionMode.Decompress))
+            // The reader keeps a character split between two reads for the next one and looks
+            // for no byte order mark, so the text reaches Json.NET exactly as the bytes decode.
+            using (var reader = new StreamReader(gzipStream, FileEncoding, false))
+            {
+                json = reader.ReadToEnd();
+            }
+
+            // With CheckAdditionalContent off, Json.NET stops after the first JSON value and
+            // does not reject text that follows it.
+            var settings = new JsonSerializerSettings { CheckAdditionalContent = false };
+            return JsonConvert.DeserializeObject<TableObj>(json, settings);
+        }
+
         public void Import(string path)
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                using (Stream fStream = File.OpenRead(path))
-                using (Stream gzipStream = new GZipStream(fStream, CompressionMode.Decompress))
-                {
-                    byte[] buffer = new byte[1024];
-                    // The decoder keeps a character split between two reads for the next one
-                    Decoder decoder = Encoding.UTF8.GetDecoder();
-                    // Sized by GetMaxCharCount, so the chars from one full 1024-byte read always
-                    // fit.
-                    char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
-                    int bytesRead;
-                    while ((bytesRead = gzipStream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        sb.Append(chars, 0, decoder.GetChars(buffer, 0, bytesRead, chars, 0));
-                    }
-                }
-
-                var json = sb.ToString();
-                // With CheckAdditionalContent off, Json.NET stops after the first JSON value and
-                // does not reject text that follows it.
-                var settings = new JsonSerializerSettings { CheckAdditionalContent = false };
-                var obj = JsonConvert.DeserializeObject<TableObj>(json, settings);
-
-                // The type id is taken from the file as is, and a missing name becomes an empty
-                // string. The returned id links every value row inserted below.
-                var query = string.Format("INSERT INTO [tables] ([type], [name]) VALUES ({0}, @name);", obj.type);
-                var table = sqlManager.ExecuteNonQuery(query, new System.Data.SQLite.SQLiteParameter("@name", obj.name ?? string.Empty));
-
-                foreach (var item in obj.values)
-                {
-                    // F2 rounds each number to two decimals before it is stored, e.g. 95.567
-                    // becomes "95.57".
-                    query = string.Format("INSERT INTO [values] ([table], [key], [value]) VALUES ({0}, '{1}', '{2}')", table, item.key.ToString("F2"), item.value.ToString("F2"));
-                    sqlManager.ExecuteNonQuery(query);
-                }
+                SaveTable(ReadFile(path));
             }
             catch(Exception ex)
             {
